The login report by agent can only be reached by choosing dates and pressing the button. Opening the page always starts with the result table hidden, so nobody can bookmark a report or send a colleague the one they are looking at, and the range has to be typed again every time.

A finished report should carry a link below the chart that states its date range and, when opened, shows the same report straight away. A link whose dates are unreadable should give a clear failure message. An address without both dates should open as it does today.

The page has exactly one way to produce a report. The click handler calls LoginChart1.GenerateByAgent with e.dtStart and e.dtStop and then makes ResultsTable visible. On a first visit Page_Load sets ResultsTable.Visible to false, and nothing afterwards turns it on until the settings control raises GetReportClicked. The two dates live only in the event arguments of that one postback, so the address in the browser says nothing about what is on screen. That is the whole cause: the report is fully described by two dates, but those dates never reach a form that can be saved or passed on.

Since two dates are all the chart call takes, a query string with a start and a stop value is enough to describe a report. I want the page to write such a link whenever it shows a report, and to honour one when it is opened. I considered redirecting every click to an address with dates instead, which would make the address bar itself the bookmark. That changes how the button works for everyone and would reset whatever the settings control keeps between postbacks, so a link in the results is the gentler choice.

The timing of the linked report matters. Page_Load looks like the natural place, next to the line that hides the table, but in Web Forms a page's Load event runs before that of its child controls. The chart would be asked for data before its own Load, whereas on a click it is asked afterwards. LoginChart probably does some setup there, and I do not want to depend on it being harmless. OnPreRender of the page runs after every child has loaded and before the children's own PreRender, so the chart is in the same state as on a click. I do the work before base.OnPreRender, so that a failure message is already set if the base class reads it at that point.

Both routes then have to do the same thing, so the chart call and the visibility line move into one ShowReport method that takes two DateTime values. The click handler passes e.dtStart and e.dtStop to it, and the linked route passes the parsed values. The order stays as it is: the chart is generated first and the table becomes visible last. This relies on dtStart and dtStop being DateTime, which their names suggest and which is probably so; the compiler settles it at once.

The date format needs care, because a link must return the range it came from. I do not know whether the control's stop value is midnight or the last moment of a day, and a date without a time could silently lose most of the final day. The format therefore carries the time down to seven fractional digits, and both writing and reading use the invariant culture, so a link made under one regional setting works under another. ParseExact with that one format keeps the reading strict, and it needs System.Globalization.

Take a request for Reports/LoginsByAgent.aspx with start=2005-03-01T00:00:00.0000000 and stop=2005-03-31T23:59:59.0000000. Today those values are ignored, the table is hidden and the user sees only the settings. With the new code both parse, GenerateByAgent receives 1 March 2005 at midnight and 31 March 2005 at 23:59:59, and the table appears with the chart and its link. Under a US culture the link text reads "Link to this report (3/1/2005 12:00 AM - 3/31/2005 11:59 PM)".

Now take start=2005-02-30T00:00:00.0000000 with the same stop. Today that also opens the empty page. With the new code ParseExact throws FormatException, ResultFailure becomes "The report link does not hold a valid start and stop date." and the table stays hidden, because Page_Load has already hidden it on this first visit. The message does not repeat the supplied text. If only one of the two values is there, I treat the address as an ordinary one and the page opens as it does now.

A postback after arriving through a link must not bring the linked report back over the one just requested. The form may well keep the query string in its action, so the check on IsPostBack is essential: on a click only the handler decides what is shown. The link is built from Request.FilePath and the two current dates, so old values never pile up in it. The row is added at the end of the table with view state off, which leaves the position of the existing rows alone when the next postback restores them.

Some limits remain. The settings control keeps showing its own dates after a link is opened, since I know of no member for setting them; that is why the link text spells out the range. A range altered by hand so that it runs backwards goes to the chart unchanged, and probably gives an empty one. If some other postback leaves the table visible without a new report, the link row is absent until the next click.

Tests already request Reports/LoginsByAgent.aspx with no dates, and that request never reaches the new branch. What deserves pinning down is the round trip: click, follow the link, and expect the same two dates at the chart. Beyond that, an impossible date should give the failure message with no table, a single date should give the ordinary page, and a click made after arriving through a link should show the clicked range.

@@ -3,9 +3,11 @@
  * department filters and hooks the settings control's button event on every request, and the first
  * visit also hides the result table. On a click, error text from the control becomes the page's
  * failure message. Otherwise the chart is built from the start and stop dates and the table is
- * shown.
+ * shown. Below the chart stands a link that holds both dates, and a first visit through such a link
+ * shows the same report without a click.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +31,10 @@
 		protected System.Web.UI.HtmlControls.HtmlTable ResultsTable;
 		protected EvbeDex.SmarterTicket.Reports.Controls.ReportSettingsControl ReportSettingsControl1;
 
+		// The form of the dates in a report link. It keeps the full time of day, so that a link gives
+		// back exactly the range it was made from.
+		private const string LinkDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
 		public LoginsByAgent()
 		{
 			SkinPart = "Standard";
@@ -45,6 +51,17 @@
 			ReportSettingsControl1.GetReportClicked += new ReportSettingsControl.GetReportClickedHandler(ReportSettingsControl1_GetReportClicked);
 			if(!IsPostBack)
 				ResultsTable.Visible = false;
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// A linked report waits until here so that the chart control has been through its own
+			// Load event, as it has when the button is clicked.
+			string start = Request.QueryString["start"];
+			string stop = Request.QueryString["stop"];
+			if(!IsPostBack && start != null && stop != null)
+				ShowLinkedReport(start, stop);
+			base.OnPreRender(e);
 		}
 
 
@@ -69,6 +86,23 @@
 		}
 		#endregion
 
+		private void ShowLinkedReport(string start, string stop)
+		{
+			DateTime dtStart;
+			DateTime dtStop;
+			try
+			{
+				dtStart = DateTime.ParseExact(start, LinkDateFormat, CultureInfo.InvariantCulture);
+				dtStop = DateTime.ParseExact(stop, LinkDateFormat, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				ResultFailure = "The report link does not hold a valid start and stop date.";
+				return;
+			}
+			ShowReport(dtStart, dtStop);
+		}
+
 		private void ReportSettingsControl1_GetReportClicked(object sender, ReportSettingsControl.ReportSettingsEventArgs e)
 		{
 			// Display the report.
@@ -79,9 +113,28 @@
 				return;
 			}
 
+			ShowReport(e.dtStart, e.dtStop);
+		}
+
+		private void ShowReport(DateTime dtStart, DateTime dtStop)
+		{
 			// The chart fills itself from the date range, and the table that holds it is made
 			// visible only after this call returns.
-			LoginChart1.GenerateByAgent(e.dtStart, e.dtStop);
+			LoginChart1.GenerateByAgent(dtStart, dtStop);
+
+			HyperLink link = new HyperLink();
+			link.Text = "Link to this report (" + dtStart.ToString("g") + " - " + dtStop.ToString("g") + ")";
+			link.NavigateUrl = Request.FilePath
+				+ "?start=" + dtStart.ToString(LinkDateFormat, CultureInfo.InvariantCulture)
+				+ "&stop=" + dtStop.ToString(LinkDateFormat, CultureInfo.InvariantCulture);
+
+			// The row is built anew for each report, so it keeps nothing in view state.
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.Controls.Add(link);
+			HtmlTableRow row = new HtmlTableRow();
+			row.EnableViewState = false;
+			row.Cells.Add(cell);
+			ResultsTable.Rows.Add(row);
 			ResultsTable.Visible = true;
 		}
 	}
